On the basic settings screen, the membership-number error displays and the membership-number area depend on state that changes while the user is on the page. Assigning those values does not refresh bound controls; the view model has to set the whole screen data again for one message to appear. We want each error flag, message and input background, and the area's visibility, to reach the screen as soon as it is assigned a different value. Assigning an equal value should announce nothing. Defaults, property names and the existing whole-screen refresh must keep working, and all other fields stay plain.

The header comment states the limitation plainly: the class implements no change notification, so assigning a property does not by itself refresh bound controls. The class summary says the same from the other side, that the view model sets EntScreenData again to tell the screen. That is workable when a page is filled once, but it is a poor fit for values that flip in response to what the user just typed or chose.

The error groups are the clearest case. Each of One to Six is a flag, a message and a background colour, and all eighteen are auto-properties that store and do nothing else. The view model assigns some of these directly, for instance giving EntryBgColorTwo a red resource colour and putting EntryBgColorOne back to a white one. Each such assignment is invisible to a binding until the whole object is handed over again, and a forgotten handover leaves a correct value in memory and a stale screen.

IsVisibleOtokyuArea has the same character. It starts false, and its comment says the area stays hidden until something sets it. On the present lines setting it is not actually enough to show anything, because no binding hears about it. It probably changes when the payment choice changes, which is again an interaction in the middle of the page's life, so it belongs with the error state.

I want the class to implement INotifyPropertyChanged and raise PropertyChanged from the setters of those nineteen properties. Bindings already understand that interface, so no markup should need to change. Property names, types and public setters stay as they are, so every existing assignment and read compiles and behaves as before, with the notification as the only addition.

I considered converting every property on the entity. The station labels, IDi values and toggles could be given backing fields too, but it would add a field for each one to a class that is mostly simple data, and I have no sign that those values need to move independently of a full reload. I would rather draw the line at state that exists only to be shown or hidden, and say so in the comments. Another option is a nested object per error group, which would be tidier, but it would change the binding paths and break callers that write EntryBgColorThree and its siblings directly.

The setters share one small private helper, SetProperty, which compares the stored field with the incoming value, returns if they are equal, and otherwise stores the value and raises the event. The property name comes from CallerMemberName, so nobody has to type eighteen near-identical strings that differ only in One or Six. A mistyped name there would be a quiet bug: the wrong control would refresh, or none would. The comparison goes through the static Equals, which copes with null on either side and works for bool, string and Color alike.

Take a concrete case. On a new instance, IsVisibleErrorTwo is false and TextErrorTwo is an empty string. A caller assigns true and then the text "番号を確認してください". Under the present lines both values are stored, no event exists, and a bound label still shows its old state until the entity is supplied again. Under the new lines the first assignment raises PropertyChanged with "IsVisibleErrorTwo" and the second raises it with "TextErrorTwo", so the binding can reread each value straight away.

The second case is clearing something already clear. EntryBgColorOne begins as Colors.White; if a caller assigns Colors.White again, the present setter simply overwrites the field. The new one finds the values equal, leaves the field alone and raises nothing. That matters because a validation pass is likely to reset every group before marking the bad ones, and it would be wasteful for each untouched group to announce itself. A real change from white to red does raise the event once, under "EntryBgColorOne".

Setting three related values now yields up to three separate notifications, so for a moment the flag can be true while the message is still the previous one. When the assignments run together on the UI thread I do not expect the user to see that, since drawing happens after the handler returns. Whether any validation path assigns from a background thread still has to be checked; the previous pattern may have hidden it by refreshing only at the end.

The existing refresh by setting EntScreenData again remains valid. Replacing or re-announcing the object makes bindings read the current values from it, and the properties still return them, so view model code that does both is merely redundant for these nineteen. I deliberately leave that in place: the remaining properties still depend on it, and trimming redundant refreshes is a separate decision that belongs with the view model.

The initial state must not shift. The backing fields carry the same starting values: flags default to false, messages to string.Empty, backgrounds to Colors.White. Field initialisers do not pass through the setters, so constructing an entity raises nothing. The comments need care as well, because the header and the class summary would both become false if left alone; they should now say which values notify by themselves and which still rely on the view model. The error-group comment still holds that clearing means restoring all three values, since nothing here resets them as a unit.

A test should subscribe to PropertyChanged, assign a different value to each of the nineteen properties in turn, and check that exactly one event arrives with exactly that property's name and that the getter returns the new value. Going through all six groups is worthwhile, because the likeliest slip in such repetitive code is a setter wired to its neighbour's field. The test should then repeat each assignment and expect silence. Finally, it should pin the defaults on a fresh instance, and confirm that assigning a toggle such as GuideNotice raises nothing, so the boundary I chose is recorded on purpose.

@@ -1,18 +1,22 @@
 /*
  * Holds the basic-settings screen state as plain auto-properties: the boarding section, six IDi
  * slots, six membership-number inputs with their error displays, the card list and notification
- * toggles. The class implements no change notification, so assigning a property does not by itself
- * refresh bound controls.
+ * toggles. The error displays and the membership-number area visibility raise PropertyChanged when
+ * their value changes, so bound controls follow each assignment. Every other property is a plain
+ * auto-property, and assigning it does not by itself refresh bound controls.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS007;
 
 /// <summary>
 /// 基本設定画面用データエンティティクラス
-/// 値の変更は ViewModel が EntScreenData を再設定して画面へ通知する
+/// エラー表示と会員番号エリア表示有無の変更は、項目単位で画面へ通知する
+/// それ以外の値の変更は ViewModel が EntScreenData を再設定して画面へ通知する
 /// </summary>
-public class BasicConditionSettingPageEntity
+public class BasicConditionSettingPageEntity : INotifyPropertyChanged
 {
     #region 乗車区間
 
@@ -69,26 +73,45 @@
     /// <summary>
     /// There are six error groups, One to Six. Each pairs a visibility flag, a message and an input
     /// background. Flags start false and backgrounds start white, so clearing an error means
-    /// restoring all three values.
+    /// restoring all three values. Each value notifies the screen separately when it changes.
     /// </summary>
-    public bool IsVisibleErrorOne { get; set; }   // エラー表示有無
-    public string TextErrorOne { get; set; } = string.Empty;   // エラー文言
-    public Color EntryBgColorOne { get; set; } = Colors.White;   // 入力欄背景色
-    public bool IsVisibleErrorTwo { get; set; }   // エラー表示有無
-    public string TextErrorTwo { get; set; } = string.Empty;   // エラー文言
-    public Color EntryBgColorTwo { get; set; } = Colors.White;   // 入力欄背景色
-    public bool IsVisibleErrorThree { get; set; }   // エラー表示有無
-    public string TextErrorThree { get; set; } = string.Empty;   // エラー文言
-    public Color EntryBgColorThree { get; set; } = Colors.White;   // 入力欄背景色
-    public bool IsVisibleErrorFour { get; set; }   // エラー表示有無
-    public string TextErrorFour { get; set; } = string.Empty;   // エラー文言
-    public Color EntryBgColorFour { get; set; } = Colors.White;   // 入力欄背景色
-    public bool IsVisibleErrorFive { get; set; }   // エラー表示有無
-    public string TextErrorFive { get; set; } = string.Empty;   // エラー文言
-    public Color EntryBgColorFive { get; set; } = Colors.White;   // 入力欄背景色
-    public bool IsVisibleErrorSix { get; set; }   // エラー表示有無
-    public string TextErrorSix { get; set; } = string.Empty;   // エラー文言
-    public Color EntryBgColorSix { get; set; } = Colors.White;   // 入力欄背景色
+    public bool IsVisibleErrorOne { get => _isVisibleErrorOne; set => SetProperty(ref _isVisibleErrorOne, value); }   // エラー表示有無
+    public string TextErrorOne { get => _textErrorOne; set => SetProperty(ref _textErrorOne, value); }   // エラー文言
+    public Color EntryBgColorOne { get => _entryBgColorOne; set => SetProperty(ref _entryBgColorOne, value); }   // 入力欄背景色
+    public bool IsVisibleErrorTwo { get => _isVisibleErrorTwo; set => SetProperty(ref _isVisibleErrorTwo, value); }   // エラー表示有無
+    public string TextErrorTwo { get => _textErrorTwo; set => SetProperty(ref _textErrorTwo, value); }   // エラー文言
+    public Color EntryBgColorTwo { get => _entryBgColorTwo; set => SetProperty(ref _entryBgColorTwo, value); }   // 入力欄背景色
+    public bool IsVisibleErrorThree { get => _isVisibleErrorThree; set => SetProperty(ref _isVisibleErrorThree, value); }   // エラー表示有無
+    public string TextErrorThree { get => _textErrorThree; set => SetProperty(ref _textErrorThree, value); }   // エラー文言
+    public Color EntryBgColorThree { get => _entryBgColorThree; set => SetProperty(ref _entryBgColorThree, value); }   // 入力欄背景色
+    public bool IsVisibleErrorFour { get => _isVisibleErrorFour; set => SetProperty(ref _isVisibleErrorFour, value); }   // エラー表示有無
+    public string TextErrorFour { get => _textErrorFour; set => SetProperty(ref _textErrorFour, value); }   // エラー文言
+    public Color EntryBgColorFour { get => _entryBgColorFour; set => SetProperty(ref _entryBgColorFour, value); }   // 入力欄背景色
+    public bool IsVisibleErrorFive { get => _isVisibleErrorFive; set => SetProperty(ref _isVisibleErrorFive, value); }   // エラー表示有無
+    public string TextErrorFive { get => _textErrorFive; set => SetProperty(ref _textErrorFive, value); }   // エラー文言
+    public Color EntryBgColorFive { get => _entryBgColorFive; set => SetProperty(ref _entryBgColorFive, value); }   // 入力欄背景色
+    public bool IsVisibleErrorSix { get => _isVisibleErrorSix; set => SetProperty(ref _isVisibleErrorSix, value); }   // エラー表示有無
+    public string TextErrorSix { get => _textErrorSix; set => SetProperty(ref _textErrorSix, value); }   // エラー文言
+    public Color EntryBgColorSix { get => _entryBgColorSix; set => SetProperty(ref _entryBgColorSix, value); }   // 入力欄背景色
+
+    private bool _isVisibleErrorOne;
+    private string _textErrorOne = string.Empty;
+    private Color _entryBgColorOne = Colors.White;
+    private bool _isVisibleErrorTwo;
+    private string _textErrorTwo = string.Empty;
+    private Color _entryBgColorTwo = Colors.White;
+    private bool _isVisibleErrorThree;
+    private string _textErrorThree = string.Empty;
+    private Color _entryBgColorThree = Colors.White;
+    private bool _isVisibleErrorFour;
+    private string _textErrorFour = string.Empty;
+    private Color _entryBgColorFour = Colors.White;
+    private bool _isVisibleErrorFive;
+    private string _textErrorFive = string.Empty;
+    private Color _entryBgColorFive = Colors.White;
+    private bool _isVisibleErrorSix;
+    private string _textErrorSix = string.Empty;
+    private Color _entryBgColorSix = Colors.White;
 
     #endregion
 
@@ -101,7 +124,8 @@
     /// <summary>
     /// Defaults to false, so the membership-number area stays hidden until something sets it.
     /// </summary>
-    public bool IsVisibleOtokyuArea { get; set; }   // 大人の休日倶楽部会員番号エリア表示有無
+    public bool IsVisibleOtokyuArea { get => _isVisibleOtokyuArea; set => SetProperty(ref _isVisibleOtokyuArea, value); }   // 大人の休日倶楽部会員番号エリア表示有無
+    private bool _isVisibleOtokyuArea;
 
     #endregion
 
@@ -116,4 +140,24 @@
     public bool BiometricAuthenticationNotice { get; set; }   // 生体認証
 
     #endregion
+
+    #region 変更通知
+
+    public event PropertyChangedEventHandler? PropertyChanged;   // 項目単位の変更通知
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, but only when it differs from the current one.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion
 }
